When a smoothed spline comes out wrong, nothing says why. An unknown smoothing method quietly keeps the old lines. An empty control list turns into zero-length Bezier lines at the origin. An iteration count too small for the chosen method yields nothing. Control lines that don't join up are bridged by a sudden jump. All of this happens without a word.

In debug builds the spline should report these cases, plus a short summary of what each smoothing pass produced. Release builds and every returned result must stay exactly as they are today.

RecalculateLines switches on Method and replaces the inherited lines with the output of CalculateBezier or CalculateCatmullRom, then calls base.RecalculateLines. The comment above the switch already admits that any other Method value leaves lines unchanged. Nothing tells the developer this happened. Lengths and fractions are simply recomputed over whatever list was there before. The other cases where these lines behave surprisingly are just as silent.

CalculateBezier first collects the start point of every input line. With an empty input, points.Count is 0 and numPts is -1. The inner loop over j never runs, so every sample stays Vector2.Zero. For itterations of 2 or more, that gives itterations - 1 zero-length lines at the origin.

The sampling loop is `for(int i = 0; i != itterations; i++)`, and incr is `1f / (itterations - 1)`. That makes the itterations argument fragile. A value of 1 gives a single sample and no lines. A value of 0 ends the loop at once. A negative value never meets the `!=` test until the counter wraps around. CalculateCatmullRom has the same weakness. With itterations of 0, only the last original line gets one sample, at t = infinity times 0, which is NaN. The result is one NaN point and no lines. With a negative value there are no points at all.

The Catmull-Rom pass has a quieter problem. It treats each line's own StartPoint and EndPoint as that segment's endpoints. It treats the previous line's StartPoint and the next line's EndPoint as the outer controls. It never checks that one line ends where the next begins. When they don't, the last sample of line i lies short of its EndPoint, and the next sample is line i+1's StartPoint. The path jumps across the gap in one straight segment, and the control points describe two different curves.

I want each of these cases reported where it is detected, plus one summary line per pass. None of it may change a result. The tool for that is System.Diagnostics.Debug.WriteLine. It carries the Conditional("DEBUG") attribute, so in release builds the calls disappear together with their string.Format arguments. That satisfies the requirement that release behaviour stays byte-for-byte the same.

The Catmull-Rom gap check needs a loop over the input, and that loop would still run in release if I wrote it inline. So I put it in a private static ReportGaps method marked [Conditional("DEBUG")]. The call site vanishes in release builds along with the loop.

I use the category overload Debug.WriteLine(message, category), with a private const DebugCategory of "SplineSmoothed", so the output is easy to filter. The file gains one import, System.Diagnostics.

I considered throwing on bad itterations or an empty list instead. The task forbids that: callers may pass these values today and get the results described above, and those results must stay as they are. Diagnostics can only observe. I also considered a logging framework, but the file uses nothing beyond the base library and XNA, and Debug is the lightest fit.

The placement follows the cases. RecalculateLines gets a default branch in the switch that reports the unknown Method and how many lines it keeps. After base.RecalculateLines it logs one summary: control-line count, resulting line count, method and itterations. Both counts are guarded with null checks. LinesBase has a public setter and could be null, and a diagnostic must never be the thing that throws.

CalculateBezier reports an empty control list and an itterations value below 2 right after collecting points, before the loop can misbehave. Before returning it states the curve degree (numPts), the number of samples and the number of lines.

CalculateCatmullRom puts braces around its early empty-input return so it can say why it returns nothing. It then reports an itterations value below 1 and calls ReportGaps on the caller's list before padding, so the indices in the message match the caller's own indices. Its summary logs the number of input lines after padding, the number of points and the number of lines.

ReportGaps compares neighbours with Vector2.DistanceSquared against 1e-6f rather than exact equality. Lines built from shared points still compare clean, but computed endpoints that differ by float noise don't flood the output.

ResetToOriginal also gets one line. It reports that the spline is back on the control list and that lengths and fractions were not recalculated, because the comment above it says those caches are left as they were.

The comment above the switch stays accurate. I extend it to say that the fallback is reported in debug builds. No public name changes. The test that checks Assert.Same(spline.LinesBase, spline.Lines) after ResetToOriginal still passes, since the assignment is untouched.

Two examples show the difference. A spline over Path(0, 0, 10, 0, 20, 0) with 5 iterations and CatmullRom has two control lines. It yields 5 + 6 = 11 points and 10 lines today, and it yields the same with the new lines. In a debug build it now also writes something like "Catmull-Rom sampled 4 padded lines into 11 points and 10 lines." followed by "Recalculated 2 control lines into 10 lines (CatmullRom, 5 itterations)."

The Bezier test with itterations 3 probably has three control lines, since its Path likely builds one line per consecutive pair of points. That gives degree 2. With incr 0.5, u runs 0, 0.5, 1: 3 points and 2 lines, logged as "Bezier of degree 2 sampled 3 points into 2 lines." Calling CalculateCatmullRom with itterations 0 still returns an empty list. It now first reports that at least 1 itteration per line is needed and that the result has no lines.

A test can't easily assert on Debug output without a trace listener, and the point is that results don't change. The existing assertions on line counts and on ResetToOriginal's reference identity are the ones to keep green. A test that adds a listener could pin down the gap message for two lines that don't join, say (0,0)-(10,0) followed by (11,0)-(20,0). It should name line 0 and line 1.

@@ -5,6 +5,7 @@
  * method samples. ResetToOriginal puts the control lines back as the segment list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
 
@@ -39,6 +40,10 @@
         /// The number of new created lines per original line.
         /// </summary>
         public int Itterations = 5;
+        /// <summary>
+        /// Category used for the debug-build diagnostics written by this class.
+        /// </summary>
+        private const string DebugCategory = "SplineSmoothed";
         #endregion
         #region Interface
         /// <summary>
@@ -47,7 +52,7 @@
         public override void RecalculateLines()
         {
             // Any Method value other than these two leaves lines unchanged before the lengths are
-            // recomputed.
+            // recomputed; debug builds report that fallback.
             switch (Method)
             {
                 case SplineSmoothMethod.Bezier:
@@ -56,8 +61,14 @@
                 case SplineSmoothMethod.CatmullRom:
                     lines = CalculateCatmullRom(linesBase, Itterations);
                     break;
+                default:
+                    Debug.WriteLine(string.Format("Unknown smoothing method {0}; keeping the current {1} lines.",
+                        Method, lines == null ? 0 : lines.Count), DebugCategory);
+                    break;
             }
             base.RecalculateLines();
+            Debug.WriteLine(string.Format("Recalculated {0} control lines into {1} lines ({2}, {3} itterations).",
+                linesBase == null ? 0 : linesBase.Count, lines == null ? 0 : lines.Count, Method, Itterations), DebugCategory);
         }
         #endregion
         #region Static Helper
@@ -68,6 +79,11 @@
             List<Vector2> points = new List<Vector2>();
             foreach (SimpleLine line in input)
                 points.Add(line.StartPoint);
+            if (points.Count == 0)
+                Debug.WriteLine("Bezier input has no control lines; every sample is Vector2.Zero.", DebugCategory);
+            if (itterations < 2)
+                Debug.WriteLine(string.Format("Bezier needs at least 2 itterations to produce a line, got {0}; a negative count keeps sampling until the counter wraps around.",
+                    itterations), DebugCategory);
 
             List<Vector2> output = new List<Vector2>();
             int numPts = points.Count - 1;
@@ -98,12 +114,21 @@
             List<SimpleLine> result = new List<SimpleLine>();
             for (int j = 0; j < output.Count - 1; j++)
                 result.Add(new SimpleLine(output[j], output[j + 1]));
+            Debug.WriteLine(string.Format("Bezier of degree {0} sampled {1} points into {2} lines.",
+                numPts, output.Count, result.Count), DebugCategory);
             return result;
         }
         public static List<SimpleLine> CalculateCatmullRom(List<SimpleLine> input, int itterations)
         {
             if (input.Count == 0)
+            {
+                Debug.WriteLine("Catmull-Rom input has no control lines; returning no lines.", DebugCategory);
                 return new List<SimpleLine>();
+            }
+            if (itterations < 1)
+                Debug.WriteLine(string.Format("Catmull-Rom needs at least 1 itteration per line, got {0}; the result has no lines.",
+                    itterations), DebugCategory);
+            ReportGaps(input);
 
             // Copies the list so that the padding lines added next do not change the caller's
             // list.
@@ -135,7 +160,24 @@
             }
             for (int j = 0; j < outputPoints.Count-1; j++)
                 output.Add(new SimpleLine(outputPoints[j], outputPoints[j + 1]));
+            Debug.WriteLine(string.Format("Catmull-Rom sampled {0} padded lines into {1} points and {2} lines.",
+                input.Count, outputPoints.Count, output.Count), DebugCategory);
             return output;
+        }
+        /// <summary>
+        /// Reports, in debug builds only, each pair of neighbouring control lines where one line does not
+        /// end where the next one starts; Catmull-Rom then jumps from near the first line's end to the
+        /// next line's start in a single segment.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportGaps(List<SimpleLine> input)
+        {
+            for (int i = 0; i < input.Count - 1; i++)
+            {
+                if (Vector2.DistanceSquared(input[i].EndPoint, input[i + 1].StartPoint) > 1e-6f)
+                    Debug.WriteLine(string.Format("Control line {0} ends at {1} but line {2} starts at {3}.",
+                        i, input[i].EndPoint, i + 1, input[i + 1].StartPoint), DebugCategory);
+            }
         }
 
         public void ResetToOriginal()
@@ -143,6 +185,8 @@
             // Uses the control list itself as the segment list rather than a copy, and leaves the
             // cached lengths and fractions as they were.
             lines = linesBase;
+            Debug.WriteLine(string.Format("Reset to {0} control lines; lengths and fractions are not recalculated.",
+                linesBase == null ? 0 : linesBase.Count), DebugCategory);
         }
         #endregion
     }
